The order details screen shows a back arrow in its toolbar, but the fragment never reacts when it is tapped. Whether anything happens depends on what the host activity does with the home item, so the arrow can look like a working control and still leave the user on the screen. Tapping the arrow should leave the order details exactly as the hardware back key does. Repeated view creation must not make one tap go back twice, and a destroyed view must not keep the fragment alive.

Today `OnInitializeControls` finds the toolbar, takes the back drawable and hands both to `InitializeActionBar`. That method calls `SetSupportActionBar`, turns on the home and up display and swaps in the custom up indicator. So the screen looks as if it has a back button. But the fragment sets up nothing for a tap on it. It does not subscribe to the toolbar, does not override `OnOptionsItemSelected` and does not opt into an options menu. When the toolbar becomes the support action bar, AppCompat installs its own navigation listener. That listener sends a home menu item to the activity. Unless `RootView` happens to handle that id, which still has to be checked, tapping the arrow does nothing.

One option the code suggests is to set `HasOptionsMenu` and handle the home id in `OnOptionsItemSelected`. I don't like that. The activity sees the item before its fragments, so the result depends on what the host does, and the fragment would need an options menu only for this. Handling the toolbar's own `NavigationClick` event is more direct. In Xamarin, subscribing to that event sets the toolbar's single navigation listener, which replaces the one AppCompat put there. So the subscription has to happen after `InitializeActionBar`, and then only this fragment's handler runs for this toolbar. If `RootView` does react to home, this also rules out going back twice for one tap.

For what the tap should do, I'll call `OnBackPressed` on the activity. The `MvxFragment` attribute passes `true` as its third argument, which probably means the fragment goes onto the back stack. If so, a back press pops it and shows the previous screen, the same as the hardware key. Closing through the view model would be the other route. I don't know whether `OrderDetailsViewModel` has a close command, and two different back paths for one screen would drift apart. The activity is read into a local and checked for null before the call, in case a tap arrives while the fragment is detaching.

Lifetime needs care. The handler is an instance method, so the toolbar holds a reference to the fragment. I'll keep the toolbar in a `_toolbar` field. An `OnDestroyView` override will unsubscribe, clear the field and then call the base. `OnInitializeControls` probably runs again each time the view is recreated, for example when coming back from the back stack. The subscribe step first removes the handler and then adds it, so running it twice on the same toolbar still leaves a single handler.

Nothing else changes. The layout, the toolbar id, the drawable, the display flags and the title rule stay as they are. The only new thing a user sees is that the arrow now works. The existing comment about `SupportActionBar` being backed by the toolbar stays true. One edge case stays open: the as-cast to `RootView` can still give null for another host. That case is outside this task and already fails earlier, in `ContextCompat.GetDrawable`.

An example. Open an order from the list and tap the arrow. Today the fragment does nothing, and the screen stays unless the host handles home. Afterwards `OnToolbarNavigationClick` calls `OnBackPressed` and the list comes back, the same as pressing the system back key. Second example: go into the details, back out and enter again. The second entry builds a fresh view. The first toolbar's handler was already removed in `OnDestroyView`, and the new toolbar gets exactly one handler, so one tap goes back one step.

A test should check four things. After initialization, a tap on the toolbar's navigation button leads to exactly one back press on the host. Initializing twice on the same toolbar still gives one back press per tap. After `OnDestroyView`, the fragment no longer holds the toolbar. The up indicator and title behave as before.

@@ -23,10 +23,24 @@
     [MvxFragment(typeof(RootViewModel), Resource.Id.layout, true)]
     public class OrderDetailsFragment :BaseFragment<OrderDetailsViewModel>
     {
+        private Toolbar _toolbar;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             return this.BindingInflate(Resource.Layout.order_details_screen, null);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The toolbar belongs to the view being destroyed; drop the click handler so the
+            // toolbar does not keep this fragment alive.
+            if (_toolbar != null)
+            {
+                _toolbar.NavigationClick -= OnToolbarNavigationClick;
+                _toolbar = null;
+            }
+            base.OnDestroyView();
         }
 
         protected override void OnInitializeControls()
@@ -38,6 +52,7 @@
             var parentActivity = Activity as RootView;
             Drawable arrow = ContextCompat.GetDrawable(parentActivity, Resource.Drawable.back);
             InitializeActionBar(parentActivity, toolbar, arrow);
+            AttachBackNavigation(toolbar);
         }
 
         private void InitializeActionBar(BaseActivity<RootViewModel> parentActivity, Toolbar toolbar, Drawable arrow)
@@ -56,5 +71,24 @@
                 actionBar.Title = Title;
             }
         }
+
+        private void AttachBackNavigation(Toolbar toolbar)
+        {
+            // Subscribe after SetSupportActionBar so this handler replaces the toolbar's default
+            // navigation listener; removing first keeps repeated initialization to one handler.
+            toolbar.NavigationClick -= OnToolbarNavigationClick;
+            toolbar.NavigationClick += OnToolbarNavigationClick;
+            _toolbar = toolbar;
+        }
+
+        private void OnToolbarNavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
+        {
+            // Behave like the hardware back key so the arrow leaves this screen the same way.
+            var activity = Activity;
+            if (activity != null)
+            {
+                activity.OnBackPressed();
+            }
+        }
     }
 }
